In Multiple mode a user can select any number of items, and the control gives the host no way to say "at most three". We want an optional maximum, settable like the selection model. Once that many items are selected, a further one should be refused and shown unselected, while reselecting an already selected item still works. Without a maximum set, and in the other selection models, nothing should change.

When an item is selected, the only question asked before it goes into selectedVisuals is whether it is already there. The Contains check stops duplicates, and everything else is added. SelectionModel is the only setting involved, and it names a mode, not a quantity. A host that wants a bounded choice would have to watch the selection and undo the surplus afterwards, when the extra item has already been listed.

I want the limit as a dependency property beside SelectionModelProperty, registered through the same RegisterProperty helper, so that it can be set in the same ways as the model. An int with a default of 0 meaning "no limit" keeps every existing use as it is. I treat negative values the same way, because the test is simply whether the value is above 0. Another selection model would be a poor fit: it still could not carry the number, and any code comparing against SelectionModels.Multiple would need to learn about it.

The check belongs immediately before the item is added. There are two ways to handle a full selection: drop the oldest item, or refuse the new one. I prefer refusing, since silently losing an earlier choice is harder for a user to notice than a click that does not take. Refusing also means resetting the item, because it has probably marked itself selected before asking the control. Calling SetSelectionState with false does that, and returning at once keeps it out of the list. The reset probably comes back to the control as a deselect, which is harmless, as the item was never listed.

Take a limit of 2 in Multiple mode and items A, B and C selected in turn. Today the list ends as A, B, C. With the check, the count is 2 when C arrives, 2 >= 2 holds and C is not listed, so C is unmarked and the list stays A, B. Selecting B again at that point must still pass, because it takes no extra room; that is why the condition also requires the item to be absent from the list. With the limit at 0, C is accepted just as it is now. In Single mode the limit is never consulted.

Lowering the limit below the current count does not trim anything; it only blocks new items until enough have been deselected. I would state that on the property, since choosing which items to drop would be arbitrary. Tests should pin down the refused third item and its IsSelected value, the reselected listed item, room opening up after a deselect, and the default of 0. One thing still has to be checked: that the item container copes with IsSelected going back to false while it is still reporting its own selection.

@@ -17,6 +17,12 @@
             ItemsControl<T>.RegisterProperty<SelectionModels, SelectionItemsControl<T>>("SelectionModel", SelectionModels.Single);
 
         /// <summary>
+        /// MaxSelectedItems property
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedItemsProperty =
+            ItemsControl<T>.RegisterProperty<int, SelectionItemsControl<T>>("MaxSelectedItems", 0);
+
+        /// <summary>
         /// SelectedItem property
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
@@ -54,6 +60,18 @@
             // Single is the default; None makes SelectItem ignore every request.
             get { return (SelectionModels)GetValue(SelectionModelProperty); }
             set { SetValue(SelectionModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many items can be selected at once in Multiple mode.
+        /// Zero or less means no limit. Lowering it does not deselect any item.
+        /// </summary>
+        /// <value>The maximum number of selected items.</value>
+        public int MaxSelectedItems
+        {
+            // The other selection models ignore this value.
+            get { return (int)GetValue(MaxSelectedItemsProperty); }
+            set { SetValue(MaxSelectedItemsProperty, value); }
         }
 
         /// <summary>
@@ -168,6 +186,18 @@
                     if (SelectionModel != SelectionModels.Multiple && selectedVisual != item)
                         SetSelectionState(selectedVisual, false);
 
+                    // A full selection refuses a new item in Multiple mode. An item that is already
+                    // listed takes no extra room, so it is let through.
+                    if (SelectionModel == SelectionModels.Multiple &&
+                        MaxSelectedItems > 0 &&
+                        selectedVisuals.Count >= MaxSelectedItems &&
+                        !selectedVisuals.Contains(item))
+                    {
+                        // The item may already show itself as selected, so it is set back.
+                        SetSelectionState(item, false);
+                        return;
+                    }
+
                     // The Contains check keeps an item from being listed twice when it is selected
                     // again in Multiple mode.
                     if (!selectedVisuals.Contains(item))
